When a scripted run goes wrong, the scene helper gives no hint why. Click returns false in three different situations: no active object has that name, a non-interactable CanvasGroup blocks it, or the object has neither a Button nor a Toggle. Nothing tells these cases apart. Wait is worse. A negative or NaN time silently does nothing, and an infinite time steps until the scene unloads, possibly forever.

After a refused click, the caller should be able to read a plain reason from `clickRefusal`, naming the object and what stopped it. Wait should reject times it cannot honour with a clear exception instead of guessing.

Click finds the object with GameObject.Find. It then walks from the object up to the root, looking for a CanvasGroup whose interactable flag is off. Finally it invokes a Button, or flips a Toggle. Every failure ends in the same bare "return false". A missing name, an inactive object, a click blocked by a panel's group and a click on a plain text or mesh all look identical to the caller. The program driving the scene from typed commands can only say that the click failed. A test asserting Click("rate_Btn") is true learns nothing more when it fails. The bool itself is right and callers depend on it, so it has to stay exactly as it is.

I will keep the bool and record the reason beside it in a public string field, clickRefusal. Click sets it to null on entry, and each refusing branch fills it before returning false. I considered two alternatives. Throwing would break every caller that branches on the result. An out parameter would change the signature that the program and the tests both call. A field leaves every existing call compiling and behaving the same, and anyone who wants the reason can read it.

To give each failure its own message, the null case has to come out of the for loop's initialiser, where it hides today as "go == null ? null : go.transform". I will check go for null first and report "no active object is named" plus the name. Since GameObject.Find skips inactive objects, that wording covers both the missing and the hidden case honestly. The loop then starts from go.transform directly. When it meets a blocking group, it names the transform that carries it, which is more useful than the clicked name alone. The block can come from the button itself as well as from its panel, as the revive and consumables groups are meant to show. The final else gets its own message for an object with neither a Button nor a Toggle. The "go != null" tests in the Button and Toggle conditions become redundant, but they are harmless, so I leave them alone. The comment on the walk drops its sentence about misses, since that case is now handled before the walk.

Take Click("Column3") as an example. That column is probably active under DefaultGOs, with no CanvasGroup above it. Today it returns false with nothing more. With the change it still returns false, and clickRefusal reads "Column3 has neither a Button nor a Toggle to click". If the main panel's group is not interactable, Click("shop_Btn") also returns false. The reason then reads "shop_Btn is blocked by the CanvasGroup on Main_Gui, which is not interactable". A successful Click leaves the field null, so a stale reason never survives a later success.

Wait rounds seconds / Frame and loops while i is below that count and the engine is loaded. The program feeds it float.Parse of whatever the user typed, and that parse accepts "-1", "NaN" and "Infinity". For -1 the bound is Math.Round(-60), which is -60, so 0 < -60 is false and no step runs. The run carries on as if the wait had happened. For NaN every comparison is false, with the same silent result. For Infinity the bound never ends the loop, so only an unload stops it, and on a screen with no exit that means forever.

With the change, any NaN, infinite or negative value throws ArgumentOutOfRangeException, naming the seconds parameter and carrying the value asked for. Zero and small positive times are still accepted and still round as the Frame comment describes. Wait(0.05f) stays at 3 steps, Wait(2) at 120, and the early stop on unload is untouched. A caller passing a bad time now gets an exception instead of silence. That is the intended difference, and it affects no present test, since they only wait positive finite times.

Nothing else in Build, Tap, Back, Slice or Screen needs to change. A test should pin down four things. Wait(-1) and Wait(float.PositiveInfinity) throw. Click on an unknown name returns false with the "no active object" reason. Click on a button under a non-interactable group names that group's object. A successful Click, such as rate_Btn on the game-over screen, returns true and leaves clickRefusal null.

@@ -23,6 +23,12 @@
     public Camera camera;
     public InAppManager inAppManager;
     public Transform canvas;
+
+    /// <summary>
+    /// Why the last Click returned false, naming the object and what stopped it; null after a
+    /// click that went through.
+    /// </summary>
+    public string clickRefusal;
 
     // Builds the scene, loads it (Awake, OnEnable) and runs its first frame.
     public static Scene Load(App_Stores store)
@@ -303,6 +309,12 @@
 
     public void Wait(float seconds)
     {
+        // A NaN or negative time would round to no steps and an infinite one would never end, so
+        // both are refused with the value that was asked for.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds, "Wait needs a finite time of 0 seconds or more.");
+        }
         // Stops early once the scene unloads, as the back key on the main menu does, so no step
         // runs on an unloaded engine.
         for (int i = 0; i < System.Math.Round(seconds / Frame) && Engine.loaded; i++)
@@ -326,13 +338,20 @@
     // A click reaches a button or toggle only where a person could: active, under no CanvasGroup that is not interactable.
     public bool Click(string name)
     {
+        clickRefusal = null;
         GameObject go = GameObject.Find(name);
-        // The walk starts at the object itself and climbs to the root. A name that GameObject.Find
-        // misses, including an inactive object, returns false.
-        for (Transform t = go == null ? null : go.transform; t != null; t = t.parent)
+        // A name that GameObject.Find misses, including an inactive object, returns false.
+        if (go == null)
+        {
+            clickRefusal = "no active object is named " + name;
+            return false;
+        }
+        // The walk starts at the object itself and climbs to the root.
+        for (Transform t = go.transform; t != null; t = t.parent)
         {
             if (t.GetComponent<CanvasGroup>() != null && !t.GetComponent<CanvasGroup>().interactable)
             {
+                clickRefusal = name + " is blocked by the CanvasGroup on " + t.name + ", which is not interactable";
                 return false;
             }
         }
@@ -348,6 +367,7 @@
         }
         else
         {
+            clickRefusal = name + " has neither a Button nor a Toggle to click";
             return false;
         }
         return true;
